The level text does not leave the screen cleanly. At an ordinary frame rate it is still faintly visible when its renderers are switched off, so it pops away instead of fading to nothing, and on slow frames the fades stretch and can run into each other. The text should fade fully in and fully out in a set time at any frame rate. The fade-in, hold and fade-out lengths should be adjustable per level in the inspector. By default the scene should still begin fading in after two seconds, with the text switched off one second later.

The banner sequence runs on fixed waits: TextFadeFrom0 is started, two seconds pass, TextFadeTo0 and the sprite's FadeFromBlack start together, and one second later both text renderers are switched off. The fades know nothing about those waits. Each one changes Alpha by Mathf.Sin(8 * Time.deltaTime) * 0.1f per pass and stops when Alpha crosses its limit, so how long a fade lasts falls out of the step formula rather than being chosen anywhere.

At 60 frames per second the step is about 0.0133, which is what the comment beside it says, and it takes about 75 frames to go from 1 to 0. That is 1.25 seconds, but the renderers go off after one. Sixty steps take away about 0.8, so the text still has an opacity of roughly 0.2 when it vanishes. The comment above the switch-off allows for a fade that has not reached zero, yet at this ordinary rate that is the normal case, and the player sees a small pop at the end of every banner.

Slow frames make it worse, because the sine flattens as the delta grows. With frames of 0.25 seconds the step is sin(2) × 0.1, about 0.091, so a full fade needs eleven passes, or 2.75 seconds. The fade-in is then still running when the two-second wait ends. TextFadeTo0 sets the shared Alpha to 1 and takes a step off, the other loop sees a value below 1 and adds a step back, and the two cancel each other until the renderers go off. With a delta above about 0.39 the sine even turns negative and a fade moves backwards. Such frames are rare, but the start of a level is probably where they are most likely.

The smallest remedy would be to raise the 0.1 factor for the fade-out, or to lengthen the last wait to 1.25 seconds. The first only moves the mismatch to another frame rate. The second keeps the text on screen longer and still leaves the length dependent on the sine. What I want is for the fade and the wait to be derived from the same number, so that they agree by construction.

So I make the lengths explicit as FadeInTime, HoldTime and FadeOutTime, and drive both fades from elapsed time. The defaults are 1.25, 0.75 and 1. The first matches what the fade-in takes at 60 frames per second today, and together with the hold it gives the present two seconds before the fade-out. The sprite therefore starts when it does now, and the renderers go off when they do now. Public fields suit a component that is already set up that way, and a scene saved before they exist should pick up the initial values, since Unity leaves a field alone when it finds no stored value for it.

I express the wait before the fade-out as FadeInTime + HoldTime rather than as one total. With a total, somebody could set a fade-in longer than it and bring back the overlap. As a sum, a longer fade-in pushes the rest of the sequence back, and the only way to get an overlap is a negative hold, which is not a sensible setting. I keep the waits running beside the fades instead of chaining the coroutines, because chaining would probably shift the sprite's start by a frame or so.

The two fades differ only in direction and length, so TextFadeTo0 and TextFadeFrom0 keep their names and return type and hand over to one FadeText routine. It sets Alpha from the elapsed share of the duration, writes it to both text materials, and on the pass where the time is used up it writes the target itself. That matters because the old loops test Alpha before writing it, so the value that crosses the limit never reaches the materials. Alpha stays a public field and now holds the opacity last shown, ending at exactly 0 or 1.

Where the delta is counted also matters. The present loop adds a step before its first yield, using the delta of a frame that passed before the fade began. I yield first and add Time.deltaTime after resuming, so only time inside the fade counts. I also yield null in place of the 0.001-second wait: above a thousand frames per second that wait could span several frames while only one delta is counted. A duration of zero is safe, since the first pass is already the finishing one and no division takes place.

With the new lines, sixty frames of 1/60 second bring the fade-out to essentially zero just as the renderers go off. At most the last frame's small remainder of about 0.017 is cut, if the switch-off happens to run first. With frames of 0.25 seconds the fade-in shows 0, 0.2, 0.4, 0.6, 0.8 and 1, finishing at 1.25 seconds, and the fade-out shows 1, 0.75, 0.5 and 0.25 before it reaches 0 at one second.

A test already expects the banner to read "LEVEL 1" while the black sprite is still opaque and enabled, and nothing here touches the text assignment or brings the sprite's fade forward. New tests should step both fades at 1/60 and at 0.25 seconds and check that they end at exactly 1 and 0, that the opacity never moves the wrong way, and that a zero duration writes the target at once. One more should set a long FadeInTime and confirm that the fade-out waits for it.

@@ -2,8 +2,8 @@
  * Shows the level number as fading text when a level starts, then has the FadeToBlackLevel sprite
  * fade the scene in from black. Start reads the level from PlayerPrefs and runs MainMenuStart.
  * That coroutine fades the text in, holds it, fades it out while the sprite fades, and finally
- * switches off both text renderers. Both fade coroutines use the shared Alpha field as their
- * progress value.
+ * switches off both text renderers. Both fade coroutines run through FadeText, which works from
+ * elapsed time; the Alpha field holds the opacity that was shown last.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,15 @@
     public int Level;
 
     public float Alpha;
+
+    // Lengths in seconds, editable in the inspector. The scene starts to fade in from black once
+    // the text has faded in and held.
+    public float FadeInTime = 1.25f;
+
+    public float HoldTime = 0.75f;
+
+    // Also the time after which the text renderers are switched off.
+    public float FadeOutTime = 1;
 
     public virtual void Start()
     {
@@ -43,51 +52,47 @@
         this.LevelText.text = "LEVEL " + this.Level;
         this.LevelTextShadow.text = "LEVEL " + this.Level;
         StartCoroutine_Auto(TextFadeFrom0());
-        // The fade-in runs alongside this wait; at 60 fps it takes about 1.25 s, so it ends before
+        // The fade-in runs alongside this wait, which covers its whole length, so it ends before
         // the fade-out takes over the shared Alpha.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(this.FadeInTime + this.HoldTime);
         StartCoroutine_Auto(TextFadeTo0());
         this.FadeSprite.StartCoroutine_Auto(this.FadeSprite.FadeFromBlack());
-        yield return new WaitForSeconds(1);
-        // Switching the renderers off hides the text even if the fade-out has not yet reached
-        // zero.
+        yield return new WaitForSeconds(this.FadeOutTime);
+        // The fade-out ends together with this wait; switching the renderers off hides whatever
+        // its last frame may have left.
         LevelText.renderer.enabled = false;
         LevelTextShadow.renderer.enabled = false;
     }
 
     public virtual IEnumerator TextFadeTo0()
     {
-        this.Alpha = 1;
-        while (Alpha > 0)
+        return FadeText(1, 0, this.FadeOutTime);
+    }
+
+    public virtual IEnumerator TextFadeFrom0()
+    {
+        return FadeText(0, 1, this.FadeInTime);
+    }
+
+    // Takes both texts from one opacity to the other in the given number of seconds, whatever the
+    // frame rate. The last pass writes the target itself, so the fade never stops short of it.
+    protected virtual IEnumerator FadeText(float from, float to, float duration)
+    {
+        float elapsed = 0;
+        bool done = false;
+        while (!done)
         {
+            done = elapsed >= duration;
+            this.Alpha = done ? to : Mathf.Lerp(from, to, elapsed / duration);
             Color levelTextColor = this.LevelText.renderer.material.color;
             levelTextColor.a = this.Alpha;
             this.LevelText.renderer.material.color = levelTextColor;
             Color shadowTextColor = this.LevelTextShadow.renderer.material.color;
             shadowTextColor.a = this.Alpha;
             this.LevelTextShadow.renderer.material.color = shadowTextColor;
-            // The step depends on frame time: at 60 fps, sin(8 × 0.0167) × 0.1 ≈ 0.0133, so about
-            // 75 frames go from 1 to 0.
-            Alpha -= Mathf.Sin(8 * Time.deltaTime) * 0.1f;
-            yield return new WaitForSeconds(0.001f);
-        }
-    }
-
-    public virtual IEnumerator TextFadeFrom0()
-    {
-        this.Alpha = 0;
-        while (Alpha < 1)
-        {
-            Color levelTextColor = this.LevelText.renderer.material.color;
-            levelTextColor.a = this.Alpha;
-            this.LevelText.renderer.material.color = levelTextColor;
-            Color shadowTextColor = this.LevelTextShadow.renderer.material.color;
-            shadowTextColor.a = this.Alpha;
-            this.LevelTextShadow.renderer.material.color = shadowTextColor;
-            Alpha += Mathf.Sin(8 * Time.deltaTime) * 0.1f;
-            // A wait this short still yields at least one frame, so Alpha changes about once per
-            // frame.
-            yield return new WaitForSeconds(0.001f);
+            // The delta is added after resuming, so the frame before the fade began is not counted.
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
